A package row holds its day and night counts only as two loose strings. Any screen or response that wants to show the length of a stay has to parse them, pick singular or plural and cope with blanks by itself. Let a package give its stay length as one readable English phrase, days first, such as "4 Days / 3 Nights". A count that is missing, not a whole number, zero or negative should be left out, and if neither count is usable the phrase should be empty. The stored Day and Night values, and the properties callers already fill, must stay as they are.

Day and Night are plain strings with nothing between them and their private fields. The comment above them says as much: the class neither derives one from the other nor checks that they are numeric. That suits a row holder, but the two values only mean something to a traveller when put together, and today the class offers no way to do that. Each reader that wants a duration has to write its own joining, and each can treat a blank or a "1" differently.

The code that fills these rows runs Convert.ToString over the Day and Night columns of a data table. A database null therefore arrives as an empty string, while an object nobody has filled still holds null. Both must be treated as "no count". A plain concatenation such as Day + " Days / " + Night + " Nights" goes wrong here: with Day "4" and Night "" it gives "4 Days /  Nights", and with Day "1" and Night "0" it gives "1 Days / 0 Nights". Neither belongs on a listing.

I want one member on the class that does this properly, GetDurationText. I make it a method and not a read-only property on purpose. These objects are probably serialized into a service response, and some serializers write out every public readable property. A new property could then appear as an extra field in what clients receive. A method stays out of that, so the shape of the data is the same as before. The cost is that a client which only sees the serialized row does not get the phrase unless some server code asks for it and passes it on, which I think is the right default.

The parsing goes into a small private helper, CountText, because days and nights follow the same rule and differ only in the unit word. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so null, empty text, words and numbers too large for an int all fail quietly instead of throwing. Surrounding spaces are accepted, which helps if a column is padded. A count of zero or below is dropped too, since "0 Nights" tells a traveller nothing. The helper prints the parsed number and not the raw text, so " 04 " comes out as 4.

With Day "4" and Night "3" the present class can only hand back those two strings; the new method returns "4 Days / 3 Nights". With Day "1" and Night "0" it returns "1 Day", singular and without a dangling separator. With Day empty and Night "2" it returns "2 Nights". With both null it returns an empty string, so a caller can append it or test its length without a null check.

I do not try to be clever about disagreement. If Day is "2" and Night is "7", the text says exactly that. Nor do I guess a missing night count as one less than the days, because a package with a late return or an overnight journey would make that guess wrong. A value like "4.5" or "4.00" counts as not usable, since the rule is whole numbers; whether the columns ever hold such a form still has to be checked against the database.

The setters keep storing whatever they are given, so existing assignments compile and behave as they do now. Two comments need care. The file header says every property returns its value exactly as stored, which remains true, but it should also mention that one method derives text from two of them. The remark above Day, that the class never checks the values for being numeric, would become misleading, so it has to say that storing does no check and that only the new method reads the values as numbers. The parsing also needs System.Globalization imported.

A test should pin down the four examples above, plus a word such as "abc" in one count with a good number in the other, a negative count, and a padded value. It should also assert that Day and Night still return their original text after the method is called, since building the phrase must not normalise what is stored.

@@ -3,8 +3,10 @@
  * counts, and the same group of rate, infant, discount, IsRupees, person-type and currency-image
  * fields used by the theme listing rows. It also holds an image, a wishlist value and
  * IsGroupPackage. Every property reads and writes its own private field with no checking, so all
- * values start null and are returned exactly as stored.
+ * values start null and are returned exactly as stored. GetDurationText is the one derived value:
+ * it builds a display phrase from the day and night counts and changes neither of them.
  */
+using System.Globalization;
 using System.Web;
 
 namespace CyroVik
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Day and Night are stored as separate strings. The class neither computes one from the
-        /// other nor checks that they are numeric or that they agree.
+        /// Day and Night are stored as separate strings. The class does not compute one from the
+        /// other, and storing them does not check that they are numeric or that they agree. Only
+        /// GetDurationText reads them as numbers.
         /// </summary>
         private string myDay;
 
@@ -53,6 +56,38 @@
         {
             get { return myNight; }
             set { myNight = value; }
+        }
+
+        /// <summary>
+        /// Returns the stay length for display, such as "4 Days / 3 Nights". A count that is not a
+        /// whole number above zero is left out, and the result is empty when neither is usable.
+        /// This is a method and not a property so that serialized rows do not gain a field.
+        /// </summary>
+        public string GetDurationText()
+        {
+            string days = CountText(myDay, "Day");
+            string nights = CountText(myNight, "Night");
+
+            if (days.Length > 0 && nights.Length > 0)
+            {
+                return days + " / " + nights;
+            }
+
+            return days + nights;
+        }
+
+        private static string CountText(string value, string unit)
+        {
+            int count;
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+            if (!isNumber || count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = count.ToString(CultureInfo.InvariantCulture) + " " + unit;
+            return count == 1 ? text : text + "s";
         }
 
         /// <summary>
